Each title-screen tap box calls its tap action on every frame that a finger stays inside it, not once when the finger lands. A normal tap spans several frames, so the action, such as choosing a language, runs several times for one touch. A tap should fire once per press. A finger held inside the box should not fire again until it is lifted and pressed again.

At the moment `Update` reads every touch from the input manager and maps each one onto the 320x240 virtual screen. It checks each against the half-open `_bounds`. On the first touch inside, it paints the borders in the highlight colour, calls `_onTap` and breaks. The `break` caps the callback at one call per frame. Nothing links one frame to the next, though, so any touch still inside the box on a later frame counts as a fresh tap. The class summary says the action fires "when a touch lands inside it", but the code fires for as long as the touch stays there.

Take a finger resting at (400, 540) on a 1920x1080 screen. It maps to (66, 120). Suppose that point lies inside a control and the finger stays down for four frames. Today `_onTap` runs four times. With the fix it runs once, on the first of those frames. On the fifth frame the finger lifts and no touch is inside, so the control re-arms. The next press fires once again.

The code suggests two approaches. One is to filter the touches by their phase and react only when a touch has just begun. That depends on the exact type that `GetTouches` returns and on each platform's input layer reporting phases reliably. The other, which I prefer, keeps the test the control already has ("is any touch inside the bounds this frame?") and remembers the answer from the previous frame. The callback fires only when that answer changes from false to true. This needs only a private `_wasTouched` flag and changes no public member. The existing hit test, the coordinate mapping and the half-open edge check all stay as they are.

In the new `Update`, the loop only decides whether some touch is inside and records this in a local `touched`. It still stops at the first hit. After the loop, the highlight and the `_onTap` call happen together when `touched && !_wasTouched`. Then `_wasTouched` takes the current value. The borders still keep the highlight colour after a tap, so the comment about that stays, but I move it next to the new condition. The comment about the `break` limiting calls per frame becomes inaccurate, so I replace it with one that describes the edge-triggered behaviour.

There are some edge cases. A finger that slides into the box from outside counts as landing and fires once, which seems right for a touch control. If a second finger lands while a first is already held inside, it does not fire, because the inside state never dropped to false. That is an acceptable limit for a two-button language page. The flag starts as false, so a finger already inside on the first `Update` fires once. This matches today's first-frame behaviour. A test should hold a touch inside for several frames and assert exactly one callback. It should then release for a frame, press again, and expect a second callback. A third case should keep a touch just outside the right or bottom edge and expect no callback.

@@ -49,6 +49,7 @@
 		public void Update()
 		{
 			var touches = GameInput.Instance.InputManager.GetTouches();
+			var touched = false;
 			for (var i = 0; i < touches.Length; i++)
 			{
 				// Maps the touch onto the 320x240 virtual screen and flips y, because touch origin
@@ -58,18 +59,25 @@
 				// Bounds are half-open: the right and bottom edges are excluded.
 				if (touchX >= _bounds.x && touchX < _bounds.x + _bounds.width && touchY >= _bounds.y && touchY < _bounds.y + _bounds.height)
 				{
-					var color = GameFont.GetColor(SystemColor.Highlight);
-					foreach (var border in _borders)
-					{
-						SpriteUtility.SetSpriteColor(border, color.r, color.g, color.b, color.a);
-					}
-					
-					// The borders keep the highlight colour after a tap. The break limits onTap to
-					// one call per Update, however many touches are inside.
-					_onTap();
+					touched = true;
 					break;
 				}
 			}
+			
+			// A touch that stays inside over several frames is one tap: onTap fires only on the
+			// first frame a touch is inside after a frame with none inside.
+			if (touched && !_wasTouched)
+			{
+				var color = GameFont.GetColor(SystemColor.Highlight);
+				foreach (var border in _borders)
+				{
+					SpriteUtility.SetSpriteColor(border, color.r, color.g, color.b, color.a);
+				}
+				
+				// The borders keep the highlight colour after a tap.
+				_onTap();
+			}
+			_wasTouched = touched;
 		}
 		
 		public void Dispose()
@@ -88,5 +96,6 @@
 		private TextBlock _text;
 		private Rect _bounds;
 		private List<GameObject> _borders;
+		private bool _wasTouched;
 	}
 }
